Listing entities can only match a criterion exactly, so a caller who wants a looser or different comparison cannot get one. Let callers of List choose any operator the program already knows by name, keep exact matching when none is given, and refuse unknown names clearly.

List takes the first non-blank criterion out of numfEnti, numContrib and numCc, and in each branch asks Markers.GrlOperators for the literal key "Equals". The result goes straight into CreateEntityAreaConsult as the filter's operator. So although the operators sit in a lookup keyed by name, the caller has no say in which one is used. That is awkward for a method that returns many entities, because exact matching is the comparison least likely to yield more than one. The map probably holds other keys; which ones the service accepts for each of the three markers still has to be checked.

I want the choice as an optional last parameter, operatorName, defaulting to "Equals". The adapter calls List with five positional arguments and returns the result, so that call still compiles and still asks for equality. Taking a name from the map, rather than the raw operator text, keeps the service's notation out of callers' hands. I leave Get alone, since it returns a single entity and exact matching suits it.

The three lookups ignore what TryGetValue returns. That is tolerable with a fixed key, but with a caller's key a miss would leave oper null and push the failure into building the request. Since the operator no longer depends on the branch, I do one lookup ahead of the criteria and throw an ArgumentException naming the bad value. An unknown name is therefore refused even when all three criteria are blank. With the default name, blank criteria still leave innerBlockDoc null, as long as the map has "Equals", which the present code already relies on.

Take numContrib "123" with the other two blank. Today the filter is always NUMCONTRIB with the "Equals" operator. Afterwards the same five arguments give that same filter, another known name gives NUMCONTRIB with that name's operator, and "NoSuch" throws before any request document is built. Tests should pin down the default, one other known name, and the unknown name both with and without a criterion.

@@ -124,9 +124,12 @@
         /// <param name="numCc"></param>
         /// <param name="sessionId"></param>
         /// <param name="tokenId"></param>
+        /// <param name="operatorName">Key in GrlOperators of the comparison applied to the chosen
+        /// criterion; exact matching when omitted</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public IEnumerable<ZendelinGrlEntity> List(string numfEnti, string numContrib, string numCc, string sessionId, string tokenId)
+        /// <exception cref="ArgumentException">operatorName is not a key in GrlOperators</exception>
+        public IEnumerable<ZendelinGrlEntity> List(string numfEnti, string numContrib, string numCc, string sessionId, string tokenId, string operatorName = "Equals")
         {
             // Null when no criterion was given; an empty list when the service answered without
             // any GRLENT block.
@@ -137,21 +140,25 @@
             var soapEnvelopeDoc = ZendelinSoapEnvelopeManager.CreateZendelinAceSoapEnvelope();
 
             XDocument innerBlockDoc = null;
+            // The same operator applies whichever criterion is picked below. An unknown name is
+            // refused here, even when every criterion is blank.
+            if (!Markers.GrlOperators.TryGetValue(operatorName, out oper))
+            {
+                throw new ArgumentException("Unknown operator: " + operatorName, nameof(operatorName));
+            }
+
             // Same criterion priority as Get: numfEnti, then numContrib, then numCc, using the
             // first non-blank one only.
             if (!string.IsNullOrWhiteSpace(numfEnti))
             {
-                Markers.GrlOperators.TryGetValue("Equals", out oper);
                 innerBlockDoc = CreateEntityAreaConsult(EntMarkers.NUMFENTI, oper, numfEnti, tokenId, npag: 1);
             }
             else if (!string.IsNullOrWhiteSpace(numContrib))
             {
-                Markers.GrlOperators.TryGetValue("Equals", out oper);
                 innerBlockDoc = CreateEntityAreaConsult(EntMarkers.NUMCONTRIB, oper, numContrib, tokenId, npag: 1);
             }
             else if (!string.IsNullOrWhiteSpace(numCc))
             {
-                Markers.GrlOperators.TryGetValue("Equals", out oper);
                 innerBlockDoc = CreateEntityAreaConsult(EntMarkers.CCNUMCC, oper, numCc, tokenId, npag: 1);
             }
 
